Once a controller stops answering, the values it reports no longer agree with each other. After a failed Update, GetAxis, GetButton and GetSwitchPOV go neutral, but GetDefaultValue keeps returning the last good reading, so a stick that was pushed when the pad was unplugged stays pushed. Release leaves all the old readings in place. An error while reading the state after a successful poll escapes from Update instead of being treated as a failed read. Every accessor should report neutral values whenever the device cannot be read, and nothing should throw for it.

Update decides whether a read worked using one try block around `this.joystick.Acquire().IsFailure || this.joystick.Poll().IsFailure`. If either call fails or throws, `readFailed` stays true. The buttons, axes and POV arrays are then reset to false, 0 and -1, and the method returns. The `state` field is never touched on that path. Its own comment says so: a failed Update "leaves this untouched, so GetDefaultValue keeps reporting the previous reading". That is the inconsistency. GetDefaultValue reads `this.state` directly, so the index-based accessors and the role-based accessor disagree after every failed read.

This matters in practice. The input code calls `gamepadDevice.Update()` and then reads both `GetAxis(objectIndex)` and `GetDefaultValue(RotationX)` from the same device. Say the pad reports a raw X of 2500 and is then unplugged. Today the next Update fails, GetAxis on the X slot returns 0, and GetDefaultValue(X) keeps returning 2500 / 10000 = 0.25 on every frame. A character driven by the role-based value keeps walking. After the fix both return 0.

There is a second gap in the same method. `this.state = this.joystick.GetCurrentState();` sits after the try block, and so does the re-fetch of the axis list through `joystick.GetObjects(ObjectDeviceType.Axis)`. If the device goes away between a successful Poll and these calls, the exception escapes Update. The comment above `readFailed` promises that failures fall through to the reset path, so a throwing Update breaks that promise for any caller that polls every frame.

I also need a clear starting point. In the constructor, when the first Update fails, `state` is still the freshly created JoystickState. GetDefaultValue(X) then happens to give 0. For SliderRight it gives ((0 + 10000) / 2) / 10000 = 0.5, assuming a fresh state's slider entries are zero, which is probably so. The axis arrays read 0 at the same moment, so the two accessors disagree even before any data has arrived.

Release has the same weakness. It disposes the joystick and nulls it, but the arrays and `state` keep their last values. Until someone calls Update again, every getter reports a device that no longer exists.

I considered simply replacing `state` with a new JoystickState on failure. That neutralises X, Y, Z and the rotations, but the slider roles would then report 0.5 while the slider-like entries in `axes` read 0. The documented failure contract is that axes read 0, and the existing test asserts `(false, 0f, -1f)` for the first button, axis and switch after a failed read. I want GetDefaultValue to follow that same contract for every role, including the sliders.

So I am adding a private `stateValid` flag next to `state`. Only a complete, successful read sets it, and every failure clears it. GetDefaultValue returns 0 up front whenever the flag is clear. This keeps the existing scaling untouched for valid reads, so a raw Y of -5000 still gives -0.5 and the slider roles still map to 0..1. It also makes the neutral value for every role exactly what the arrays hold. The `default: return 0` branch for undeclared enum values stays as it is.

Inside Update I am moving GetCurrentState and the axis-list query into the try block. Both now run only when Acquire and Poll succeed, and their results go into locals, `newState` and `anames`. `readFailed` becomes false only when both locals are non-null. Only after that check is `this.state` replaced and `stateValid` set. A read that fails halfway therefore never overwrites the stored state with something partial, and it never leaves the flag set. The conversion code after the check keeps using `anames`, `localButtons`, `pov` and `sliders` exactly as before. Those calls work on the already-copied state object, not on the device, so they do not need the try block.

The three reset loops are now needed in two places, the failure path of Update and Release, so I am putting them in a private `ResetValues` helper that also clears `stateValid`. Release calls it after dropping the joystick. Readings go neutral at the moment of release instead of at the next Update. The Release comment has to change with this, because it currently says only a later Update resets the arrays.

Calling ResetValues from Release brings in an edge case that I must handle. The finalizer calls Release, and the finalizer also runs for an object whose constructor threw, for example with GamepadNotFoundException for a bad index or a Joystick that could not be created. In that case `buttons`, `axes` and `switchesPOV` are still null. An unguarded loop over them would throw a NullReferenceException on the finalizer thread, which would take down the process. ResetValues therefore checks each array for null before resetting it. For an object that was built normally the arrays always exist, so the checks cost nothing.

Several things a caller can observe change. GetDefaultValue returns 0 after a failed Update, after Release, and after construction if the first Update failed, instead of stale or half-neutral values. GetAxis, GetButton and GetSwitchPOV return neutral values immediately after Release. Update no longer throws when reading the state fails after a successful poll. Nothing changes for a healthy device. The same state is read, the same arrays are filled, and GetDefaultValue uses the same arithmetic.

Names are not affected. `defaultNames`, `buttonNames` and the other name arrays are filled in the constructor and are untouched by ResetValues, so GetDefaultName and the name getters keep returning what they did. The counts maxButtons, maxAxes and maxSwitchesPOV also stay fixed, because the arrays are reset in place and not reallocated.

Tests should pin down several cases. With a device that fails to poll, GetDefaultValue should return 0 for X and also for SliderRight and SliderLeft, sitting next to the existing `(false, 0f, -1f)` assertion. After a successful read followed by a failed one, GetDefaultValue(X) should drop from its last value to 0. After Release, GetAxis(0) and GetDefaultValue(X) should both be 0 without calling Update. An Update whose GetCurrentState throws should return normally with neutral values. A constructor that throws for a bad index should not make the finalizer throw, and forcing a collection in that test is a reasonable way to check it.

@@ -81,10 +81,16 @@
         private static int precision = 10000;
         private SlimDX.DirectInput.Joystick joystick;
         /// <summary>
-        /// Holds the last successfully read state. A failed Update resets the arrays but leaves
-        /// this untouched, so GetDefaultValue keeps reporting the previous reading.
+        /// Holds the last successfully read state. It is only consulted while stateValid is set;
+        /// a failed Update or Release clears that flag together with the arrays, so
+        /// GetDefaultValue reports the same neutral values as GetAxis until an Update succeeds.
         /// </summary>
         private SlimDX.DirectInput.JoystickState state = new SlimDX.DirectInput.JoystickState();
+        /// <summary>
+        /// Set only by an Update that read a complete state; cleared by a failed Update and by
+        /// Release.
+        /// </summary>
+        private bool stateValid = false;
         private bool[] buttons;
         private string[] buttonNames;
         private float[] axes;
@@ -238,8 +244,9 @@
             this.Release();
         }
         /// <summary>
-        /// After Release, Update's call on the null joystick throws inside its try block, so it
-        /// only resets the arrays to neutral.
+        /// Release puts every reading back to neutral, as a failed Update does. Afterwards,
+        /// Update's call on the null joystick throws inside its try block, so the readings stay
+        /// neutral.
         /// </summary>
         public void Release()
         {
@@ -249,6 +256,32 @@
                 this.joystick.Dispose();
             }
             this.joystick = null;
+            this.ResetValues();
+        }
+        /// <summary>
+        /// Buttons read released, axes read 0 and POV switches read -1, and the stored state is
+        /// marked unusable so GetDefaultValue returns 0 as well.
+        /// </summary>
+        private void ResetValues()
+        {
+            // The finalizer can run on an object whose constructor threw before the arrays were
+            // allocated, so each array is checked first.
+            if (this.buttons != null)
+            {
+                for (int i = 0; i < this.buttons.GetLength(0); i++)
+                    this.buttons[i] = false;
+            }
+            if (this.axes != null)
+            {
+                for (int i = 0; i < this.axes.GetLength(0); i++)
+                    this.axes[i] = 0;
+            }
+            if (this.switchesPOV != null)
+            {
+                for (int i = 0; i < this.switchesPOV.GetLength(0); i++)
+                    this.switchesPOV[i] = -1;
+            }
+            this.stateValid = false;
         }
         /// <summary>
         /// Walks the axis objects and records each one's name in the slot matching its HID usage; a
@@ -320,44 +353,44 @@
         }
         public void Update()
         {
-            // Starts as failed so that an exception from Acquire or Poll falls through to the
-            // reset path.
+            // Starts as failed so that an exception from Acquire, Poll, GetCurrentState or the
+            // axis query falls through to the reset path.
             bool readFailed = true;
+            SlimDX.DirectInput.JoystickState newState = null;
+            IList<SlimDX.DirectInput.DeviceObjectInstance> anames = null;
             try
             {
-                // The short-circuit means Poll runs only after a successful Acquire.
-                if (this.joystick.Acquire().IsFailure || this.joystick.Poll().IsFailure)
-                    readFailed = true;
-                else
-                    readFailed = false;
+                // The short-circuit means Poll runs only after a successful Acquire, and the state
+                // is read only after a successful Poll.
+                if (!this.joystick.Acquire().IsFailure && !this.joystick.Poll().IsFailure)
+                {
+                    newState = this.joystick.GetCurrentState();
+                    // The list is re-fetched on every call so that index i matches the same axis
+                    // the constructor sized and named.
+                    anames = joystick.GetObjects(ObjectDeviceType.Axis);
+                    readFailed = (newState == null || anames == null);
+                }
             }
             catch (Exception)
             {
             }
 
-            // On failure, buttons read released, axes read 0 and POV switches read -1 until a
-            // later Update succeeds.
+            // On failure, buttons read released, axes read 0, POV switches read -1 and
+            // GetDefaultValue returns 0 until a later Update succeeds.
             if (readFailed)
             {
-                for (int i = 0; i < this.buttons.GetLength(0); i++)
-                    this.buttons[i] = false;
-                for (int i = 0; i < this.axes.GetLength(0); i++)
-                    this.axes[i] = 0;
-                for (int i = 0; i < this.switchesPOV.GetLength(0); i++)
-                    this.switchesPOV[i] = -1;
+                this.ResetValues();
                 return;
             }
 
-            this.state = this.joystick.GetCurrentState();
+            // Only a complete read replaces the stored state.
+            this.state = newState;
+            this.stateValid = true;
             bool[] localButtons = this.state.GetButtons();
             int[] pov = this.state.GetPointOfViewControllers();
             int[] sliders = this.state.GetSliders();
 
             int sliderindex = 0;
-
-            // The list is re-fetched on every call so that index i matches the same axis the
-            // constructor sized and named.
-            IList<SlimDX.DirectInput.DeviceObjectInstance> anames = joystick.GetObjects(ObjectDeviceType.Axis);
 
             // Copies only as many buttons as were counted at construction; any further entries in
             // the state are ignored.
@@ -504,10 +537,13 @@
         /// <summary>
         /// Reads straight from the last successful state, so a value is found by role without
         /// knowing its axis index. It uses the same scaling as Update: a raw Y of -5000 returns
-        /// -0.5, and slider entries 0 and 1 map to 0..1.
+        /// -0.5, and slider entries 0 and 1 map to 0..1. Before the first successful Update, and
+        /// after a failed Update or Release, every role returns 0, matching the neutral axes.
         /// </summary>
         public float GetDefaultValue(DirectInputDefaultValue valueType)
         {
+            if (!this.stateValid)
+                return 0;
             switch (valueType)
             {
                 case DirectInputDefaultValue.X:
